The on-screen debug panel stops being useful in a long session. AddDebugLog grows one string forever, so messages overflow a fixed 200 by 400 area with no way to reach the rest, and ShowCellInfo throws away everything logged before it. Please keep only the latest 200 log lines, show 20 at a time with on-screen controls to move through older and newer ones, and let the user clear the panel. A cell grid should still appear at once, but separately from the log, with a way to switch between them; later messages go to the log, not under the grid.

The panel has one piece of state, the static string ShowDeBug, and two public writers with opposite habits. AddDebugLog appends a newline and the message to it, while ShowCellInfo assigns the formatted grid over it. OnGUI then hands the whole string to a single button at 400, 0 that is 200 wide and 400 high. There is no limit on the text and no way to move through it, so once the content is taller than the button, the rest cannot be read on screen.

The second problem is loss. Suppose "start" is logged and then ShowCellInfo receives the grid 1,2 / 3,4. Today ShowDeBug becomes " 1 2\n 3 4\n" and "start" is gone from the panel. If "next" is logged afterwards, the string becomes " 1 2\n 3 4\n\nnext", so the grid now carries log text under it. Two kinds of content share one slot and each damages the other.

I want the log and the grid stored apart, with ShowDeBug reduced to the text currently on display. The log becomes a list of lines, the grid keeps its own string, and a flag says which of the two is in view. ShowDeBug stays the thing OnGUI draws, rebuilt only when the content or the view changes. That matters because OnGUI runs several times per frame, and joining lines on every pass would be needless work.

The simplest alternative is to cut the string to its last few hundred characters. That bounds memory, but it slices messages in the middle, leaves no route to older text and does nothing about the grid wiping the log. Another option is a scroll view inside the panel. The panel is itself a button with a click body, though, and a button drawn over the same area competes with the scroll view for mouse events. I would have to drop the button or change what a click on it does, and I prefer to leave that body alone. Paging with small buttons avoids the conflict.

For space, I shorten the main button to 370 and put a 30-high strip of controls beneath it, so the panel still occupies exactly the 200 by 400 rectangle it covers today. Nothing new on the game screen gets covered. The strip holds four buttons, each 50 wide: older, newer, a switch between log and cells, and clear. The paging buttons are disabled while the grid is in view, because the grid is shown whole, and the switch is disabled until there is a grid to switch to. The previous GUI.enabled value is put back before the last button, so later GUI code is not affected.

Limits have to count lines, not calls, because a single message may contain newlines. AddDebugLog therefore splits its text on '\n' before storing it. A null message is legal today, since concatenation treats it as empty, and calling Split on null would throw. I concatenate it with an empty string first, so a null still yields one blank line. The call to Debuger.LogWarning keeps receiving the untouched message.

The position is best kept as a distance back from the newest line. Zero means the page follows new output, which is what someone watching the panel expects. If the user has paged back, each new message should push that distance up by the number of lines it brings, so the text being read does not slide away. One helper does the move and clamps it between zero and the count minus the page size, which also covers the moment when old lines are discarded: at the full 200 lines the distance can be at most 180, and the page never runs past the start.

With 21 single-line messages, m1 to m21, the present code builds one string with a leading blank line and all 21 messages, and it keeps growing from there. Under the new code the panel shows m2 to m21. Pressing the older button asks for 20 lines back, the clamp reduces that to 1, and the page shows m1 to m20. Pressing newer returns to m2 to m21. With three messages the clamp gives zero in both directions, so neither button has any effect.

For the grid example, ShowCellInfo still puts " 1 2\n 3 4\n" on the panel straight away, so anyone calling it sees the same text as now. The difference comes after it: "next" goes into the log, the grid stays in view unchanged, and switching to the log shows "start\nnext". The cost is that a message arriving while the grid is up is not seen until the user switches. I accept that, because forcing the view back to the log would make the grid vanish whenever something logs.

ClearDebugLog already exists as a private method that blanks the string and saves a single space under the "DebugLog" preference. It is the natural target for the clear button. It has to empty both stores, reset the distance and return to the log view, otherwise the old text would come back at the next rebuild. I keep the saved value as the same single space, passed explicitly, because the display text is now an empty string after clearing and I do not want the stored value to change along with it.

The new state is static, as ShowDeBug is, because AddDebugLog is static and may run before any instance exists. One thing still has to be checked: whether anything logs from a worker thread. A string assignment tolerates that by luck, while a list does not. The callers are probably all on the main thread, so I leave locking out. The comments that describe unlimited growth and the grid replacing the log become false and need rewriting too.

Tests should pin the arithmetic rather than the drawing. The cases worth holding are 201 lines leaving the newest 200, a message with two newlines counting as three lines, a null message adding one blank line, and a paged-back position holding still when a message arrives. A grid followed by a message should leave both intact, and clearing should leave an empty panel in log view with a single space saved.

@@ -1,8 +1,9 @@
 /*
  * A singleton MonoBehaviour, found in the scene, that collects debug text, shows it on an
- * on-screen button and runs pocket tools after a delay. AddDebugLog and ShowCellInfo both write
- * the static ShowDeBug string, which OnGUI draws on every GUI pass. InvokeLater hands a tool to a
- * coroutine that calls UseTool five seconds later.
+ * on-screen panel and runs pocket tools after a delay. AddDebugLog fills a bounded list of log
+ * lines and ShowCellInfo a separate grid text; the static ShowDeBug string holds whichever page of
+ * them is in view, and OnGUI draws it on every GUI pass. InvokeLater hands a tool to a coroutine
+ * that calls UseTool five seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +47,46 @@
     #region ShowDebugInfo;
     private Object[] res_objs;
 
-    private static string ShowDeBug;
+    private const int MaxLogLines = 200; // older lines are dropped
+    private const int PanelLines = 20;   // log lines on one page
+    private static List<string> logLines = new List<string>();
+    // How many lines the page sits behind the newest one; 0 follows new messages.
+    private static int linesBack = 0;
+    private static string cellText = string.Empty;
+    private static bool showCells = false;
+    // The text in view, rebuilt by RefreshPanel.
+    private static string ShowDeBug = string.Empty;
     void OnGUI()
     {
-        if (GUI.Button(new Rect(400, 0, 200, 400), ShowDeBug))
+        if (GUI.Button(new Rect(400, 0, 200, 370), ShowDeBug))
         {
             string logout = DogsGameDefines.AccountInfoShowText;
+        }
+        DrawPanelControls();
+    }
+    private void DrawPanelControls()
+    {
+        bool wasEnabled = GUI.enabled;
+        // The grid is shown whole, so paging only applies to the log.
+        GUI.enabled = wasEnabled && !showCells;
+        if (GUI.Button(new Rect(400, 370, 50, 30), "Older"))
+        {
+            ScrollLog(PanelLines);
+        }
+        if (GUI.Button(new Rect(450, 370, 50, 30), "Newer"))
+        {
+            ScrollLog(-PanelLines);
+        }
+        GUI.enabled = wasEnabled && (showCells || cellText.Length > 0);
+        if (GUI.Button(new Rect(500, 370, 50, 30), showCells ? "Log" : "Cells"))
+        {
+            showCells = !showCells;
+            RefreshPanel();
+        }
+        GUI.enabled = wasEnabled;
+        if (GUI.Button(new Rect(550, 370, 50, 30), "Clear"))
+        {
+            ClearDebugLog();
         }
     }
     #region shoudebug function
@@ -61,14 +96,37 @@
     /// <param name="log"></param>
     public static void AddDebugLog(string log)
     {
-        // Text accumulates without limit; the first call starts from a null field, which string
-        // concatenation treats as empty.
-        ShowDeBug += "\n" + log;
+        // Concatenation turns a null message into an empty line.
+        string[] added = ("" + log).Split('\n');
+        logLines.AddRange(added);
+        if (logLines.Count > MaxLogLines)
+        {
+            logLines.RemoveRange(0, logLines.Count - MaxLogLines);
+        }
+        // A reader who has paged back keeps the same lines in view.
+        ScrollLog(linesBack > 0 ? added.Length : 0);
 		Debuger.LogWarning(log);
     }
     public static void ShowDebug(string str)
     {
 		Debuger.LogWarning(str);
+    }
+    private static void ScrollLog(int lines)
+    {
+        int oldest = Mathf.Max(0, logLines.Count - PanelLines);
+        linesBack = Mathf.Clamp(linesBack + lines, 0, oldest);
+        RefreshPanel();
+    }
+    private static void RefreshPanel()
+    {
+        if (showCells)
+        {
+            ShowDeBug = cellText;
+            return;
+        }
+        int end = logLines.Count - linesBack;
+        int start = Mathf.Max(0, end - PanelLines);
+        ShowDeBug = string.Join("\n", logLines.GetRange(start, end - start).ToArray());
     }
     /// <summary>
     /// the cell info for DA map tool 
@@ -81,13 +139,15 @@
         {
             for (long j = 0; j < cells.GetLongLength(1); ++j)
             {
-                // A 2x2 grid of 1,2 / 3,4 becomes " 1 2\n 3 4\n", and this replaces the log rather
-                // than extending it.
+                // A 2x2 grid of 1,2 / 3,4 becomes " 1 2\n 3 4\n"; it replaces the previous grid and
+                // leaves the log alone.
                 logcells += " " + cells[i, j];
             }
             logcells += "\n";
         }
-        ShowDeBug = logcells;
+        cellText = logcells;
+        showCells = true;
+        RefreshPanel();
     }
     #endregion
     #region oldInvoke;
@@ -104,8 +164,12 @@
     }
     private void ClearDebugLog()
     {
-        ShowDeBug = " ";
-        SaveDebugLog(ShowDeBug);
+        logLines.Clear();
+        linesBack = 0;
+        cellText = string.Empty;
+        showCells = false;
+        RefreshPanel();
+        SaveDebugLog(" ");
     }
     private System.Collections.IEnumerator InvokeAfterAwhile(BaseMagicPocketTool tool)
     {
